On the inventory accounts page, accepted comments go to whichever account is on screen when the user accepts, not the one they were opened for. If a search result arrives in between, one account's comments overwrite another's. Opening the comments with no account loaded fails outright.

Comments must only ever reach the account they were opened for. If that account has left the screen, tell the user, keep the comments while the page lives, and offer them when the account returns, with the option to discard them. With no account loaded, opening should work, and accepting should say nothing was kept.

The comments control works in two steps. Before it opens, `txtFechasycomentarios_AntesAbrirCaptura` gives it the `InformacionGenerica` of the account bound to `LayoutRoot_Fuente`. When the user accepts, `txtFechasycomentarios_Aceptar_Click` casts the sender and stores it on the account bound to `LayoutRoot_Fuente` at that moment. Each step reads the `DataContext` for itself, and nothing ties the second reading to the first.

That matters because the `DataContext` is not stable between the two. `Pmanager_ResultadoBusqueda` replaces it with `Pmanager.Entidad` whenever a search result comes in. Searches are probably asynchronous, so a result requested before the comments were opened can land while the user is still typing. Even if the capture control blocks the rest of the page, it does not hold back a response already on its way.

Take account 5 on screen with its comments open, and a result that binds account 8 before the user accepts. Under the present lines the accept handler reads the `DataContext`, finds account 8, and sets its `InformacionGenerica` to the object written for account 5. Account 8 loses the information it had, account 5 does not receive the accepted object through this handler, and the user gets no sign of either.

There is a second gap in the same pair of handlers. If no account is bound yet, the opening handler dereferences a null `DataContext` and throws a `NullReferenceException` before the control receives anything. It already copes with an account whose `InformacionGenerica` is null, by supplying an empty one, so the missing account is the only starting state it does not handle. I treat it as part of this work because a capture without an account is simply a capture with no owner.

The cure is to give each capture an owner. When the control opens, I record the bound account in `cuentaEnCaptura` and its key in `claveEnCaptura`. I read the key at opening and do not wait until accept, because the fields on the page are probably bound both ways to the entity, and the key on that object could change while the user looks for another account. The value taken at opening is the one that identifies what the user was commenting on.

On accept, the bound account counts as the owner if it is the same instance or if its key equals the recorded one. The instance test keeps the everyday case exactly as it is: open on account 5, accept on account 5, and the information is stored there with no message. The key test covers a reload, where a search brings back account 5 as a new object. Comparing instances alone would wrongly treat that as a different account.

When the owner has gone, I considered writing the comments to the remembered object and stopping there. That would protect account 8, but the object for account 5 is no longer what `Pmanager.Entidad` returned, so a later save would probably not include it and the text would vanish quietly. Rebinding the page to the old object is no better, since the page and the persistence manager could then disagree about the current entity. Delaying the search result until the capture ends would need a cancel notification, and these handlers only deal with opening and accepting.

So I keep the accepted information in a dictionary indexed by account key and tell the user it is waiting. In the example, accepting with account 8 on screen leaves account 8 untouched, files the text under 5, and shows a message naming account 5. A dictionary fits better than a single slot because the same thing can happen to two accounts in a row, and a second pending text should not silently push out the first. Two pending texts for the same account do collapse into the later one, which is what accepting twice means anyway.

The pending text comes back through the search result handler. After the entity is bound and `TotalRegistros` has run, the page checks whether the new account has something waiting and asks about it. OK assigns the information to the bound account, just as accepting does. Cancel drops it. In both cases the entry leaves the dictionary, so the question is not repeated on every later visit. I put the check last so that the existing binding and recount happen in their present order before any dialog appears.

I prefer asking to applying automatically. By the time account 5 returns, its stored comments may have changed, and silently overwriting them would repeat the original fault in another form. The question also protects a blank or new account that happens to share a key with an earlier unsaved one: the message shows the key, and the user can refuse. Applying only changes the entity in memory, so the account still has to be saved afterwards, as with comments accepted normally.

For a capture opened with nothing bound, the control now receives an empty `InformacionGenerica` and the rest of the opening handler goes on. If the user accepts, there is no key to file the text under, so a message says it was not kept. I could attach it to whatever account has been bound meanwhile, but that is the same guess about ownership that I am removing, and the first account to appear may not be the one the user had in mind.

The key is read by property name, `Clave`, which the header already describes as the key used to ask `Pmanager` for an entity. Reading it as an object means the code does not care whether it is a number or a string, and boxed values compare by value both in `Equals` and as dictionary keys. A null key is treated as having no owner key, so it never reaches the dictionary, which would reject it. An account without a key can still receive its comments through the instance test while it stays on screen.

Pending comments live only as long as the page instance. Persisting them would need storage and rules about staleness that this screen has no reason to own, and the message limits its promise to while the page is open. One thing still has to be checked: I assume the control always raises `AntesAbrirCaptura` before `Aceptar_Click`, as the name suggests. The main program creates this screen with no arguments, and a configuration popup uses it as a grid's capture type; since every new member is private, neither has to change.

Tests should pin the sequences, not the individual handlers. Opening on 5, binding 8 and accepting must leave 8 with its own information. Binding 5 again must raise the question once, store the text on OK, and leave the account alone on Cancel. Opening on 5, rebinding a fresh object with key 5 and accepting must store on the fresh object with no message. Opening with no account must hand over an empty object, and accepting it must change no account, even if one has been bound since.

@@ -4,10 +4,12 @@
  * callbacks. On the first Loaded event it hooks the host page's form-complete and print events and
  * the dates-and-comments control. When the host form completes, it asks Pmanager for an entity by
  * the Clave key and then focuses the account combo. Search results become the DataContext of
- * LayoutRoot_Fuente, and the comments control reads and writes the InformacionGenerica of that
- * bound CuentaInventario.
+ * LayoutRoot_Fuente, and the comments control reads the InformacionGenerica of the CuentaInventario
+ * bound when it opens. Accepted comments go back to that same account, or wait until it is bound
+ * again if another one has taken its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -41,6 +43,24 @@
         /// </summary>
         bool cargandoForma = true;
 
+        /// <summary>
+        /// Account bound when the comments control was last opened, or null if there was none.
+        /// </summary>
+        CuentaInventario cuentaEnCaptura;
+
+        /// <summary>
+        /// Key that cuentaEnCaptura had at that moment, kept apart because the entity can change
+        /// while the capture is open.
+        /// </summary>
+        object claveEnCaptura;
+
+        /// <summary>
+        /// Comments accepted after their account had left the page, by account key. They wait here
+        /// until that account is bound again.
+        /// </summary>
+        readonly Dictionary<object, SuperADMINISTRADOR.UI.Core.InformacionGenerica> comentariosPendientes =
+            new Dictionary<object, SuperADMINISTRADOR.UI.Core.InformacionGenerica>();
+
         #region Constructor
 
         public CuentaInventarios()
@@ -104,14 +124,15 @@
 
         void txtFechasycomentarios_AntesAbrirCaptura(object sender, EventArgs e)
         {
-            // Hands the capture control the bound entity's current generic information, or a new
-            // empty one when it is null, so the control never starts with null.
-            txtFechasycomentarios.EntidadInformacionGenerica = ((CuentaInventario)LayoutRoot_Fuente.DataContext).InformacionGenerica;
-            if (((CuentaInventario)LayoutRoot_Fuente.DataContext).InformacionGenerica == null)
-            {
-                txtFechasycomentarios.EntidadInformacionGenerica = new SuperADMINISTRADOR.UI.Core.InformacionGenerica();
-
-            }
+            // Remembers which account the capture belongs to, because a search result can bind
+            // another one before the user accepts.
+            cuentaEnCaptura = ObtenerCuentaActual();
+            claveEnCaptura = ObtenerClaveCuenta(cuentaEnCaptura);
+
+            // Hands the capture control that account's current generic information, or a new empty
+            // one when there is none, so the control never starts with null.
+            var informacion = cuentaEnCaptura == null ? null : cuentaEnCaptura.InformacionGenerica;
+            txtFechasycomentarios.EntidadInformacionGenerica = informacion ?? new SuperADMINISTRADOR.UI.Core.InformacionGenerica();
 
             // The control also gets the host page's button bar and this page's Pmanager.
             txtFechasycomentarios.Barra = PaginaBase.ObtenerBarraBotones();
@@ -119,11 +140,30 @@
         }
 
         /// <summary>
-        /// The edited information arrives as the sender and is stored back on the bound entity.
+        /// The edited information arrives as the sender and is stored on the account it was opened
+        /// for. If that account is no longer on the page, the information is kept as pending.
         /// </summary>
         void txtFechasycomentarios_Aceptar_Click(object sender, EventArgs e)
         {
-            ((CuentaInventario)LayoutRoot_Fuente.DataContext).InformacionGenerica = (SuperADMINISTRADOR.UI.Core.InformacionGenerica)sender;
+            var informacion = (SuperADMINISTRADOR.UI.Core.InformacionGenerica)sender;
+            CuentaInventario cuentaActual = ObtenerCuentaActual();
+
+            if (EsCuentaEnCaptura(cuentaActual))
+            {
+                cuentaActual.InformacionGenerica = informacion;
+                return;
+            }
+
+            if (claveEnCaptura == null)
+            {
+                // Without a key there is no account to return the comments to later.
+                MessageBox.Show("Los comentarios no se conservaron porque no había una cuenta cargada al abrirlos.");
+                return;
+            }
+
+            comentariosPendientes[claveEnCaptura] = informacion;
+            MessageBox.Show("Los comentarios son de la cuenta " + claveEnCaptura + ", que ya no está en pantalla. "
+                + "Se ofrecerán al volver a esa cuenta mientras esta página siga abierta.");
         }
 
         /// <summary>
@@ -145,12 +185,69 @@
             // Binding the found entity refreshes every field under LayoutRoot_Fuente, and Pmanager
             // then recounts the records.
             Pmanager.TotalRegistros();
+            OfrecerComentariosPendientes();
         }
 
 
         #endregion Eventos
 
         #region Metodos
+        /// <summary>
+        /// Returns the account bound to the form, or null when none is bound yet.
+        /// </summary>
+        CuentaInventario ObtenerCuentaActual()
+        {
+            return LayoutRoot_Fuente.DataContext as CuentaInventario;
+        }
+
+        /// <summary>
+        /// Reads the key by property name, whatever its type, or returns null without an account.
+        /// </summary>
+        object ObtenerClaveCuenta(CuentaInventario cuenta)
+        {
+            return cuenta == null ? null : typeof(CuentaInventario).GetProperty("Clave").GetValue(cuenta, null);
+        }
+
+        /// <summary>
+        /// Tells whether the comments control was opened for this account. A reloaded account is
+        /// a new object, so an equal key counts as well as the same instance.
+        /// </summary>
+        bool EsCuentaEnCaptura(CuentaInventario cuenta)
+        {
+            if (cuenta == null)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(cuenta, cuentaEnCaptura)
+                || (claveEnCaptura != null && claveEnCaptura.Equals(ObtenerClaveCuenta(cuenta)));
+        }
+
+        /// <summary>
+        /// Asks whether to apply the comments that were waiting for the account just bound. Either
+        /// answer takes them out of the pending list.
+        /// </summary>
+        void OfrecerComentariosPendientes()
+        {
+            CuentaInventario cuenta = ObtenerCuentaActual();
+            object clave = ObtenerClaveCuenta(cuenta);
+            if (clave == null || !comentariosPendientes.ContainsKey(clave))
+            {
+                return;
+            }
+
+            var informacion = comentariosPendientes[clave];
+            comentariosPendientes.Remove(clave);
+
+            MessageBoxResult respuesta = MessageBox.Show(
+                "La cuenta " + clave + " tiene comentarios pendientes. Aceptar los aplica y Cancelar los descarta.",
+                "Comentarios pendientes", MessageBoxButton.OKCancel);
+            if (respuesta == MessageBoxResult.OK)
+            {
+                cuenta.InformacionGenerica = informacion;
+            }
+        }
+
         /// <summary>
         /// Inicaliza el AP para poder ver el estatus del request
         /// </summary>
